The tests for the association and branch pages check that a refused upload raises the right alert, but never check that the refusal actually wrote nothing. A refused replacement could still overwrite the stored document or change the charter's date. A refused member list could still leave a row or a file behind. Nothing checks that replacing a document twice keeps one row. The member list is only switched in one direction, and a page opened bare is only checked for one frame. Each refusal and each switch should be pinned down by its effect on stored state, not just by its message.

Today `Replace` fetches the admin page and sends two bad uploads, one with the wrong name and one with the wrong format. It asserts only that the matching alert text appears in `Alerts`. It then sends one good upload and checks that the bytes on disk and the row in the table match it. Nothing between the bad clicks and the good one looks at the disk or the database. A page that saved `i6wrong.mht` beside the document would pass. So would one that wrote the `.doc` over the document's file before complaining, or one that updated the row first and alerted afterwards. The alert proves the page noticed the problem, but not that it stopped.

The charter has a sharper form of the same gap. The charter's admin page carries three date dropdowns, and the bad clicks pass `null` fields, so the dropdowns go back with whatever defaults the page renders. If the page wrote the date before checking the file, a refused upload would quietly reset `xhzc_wd.time`. The later successful click sets 2031年7月8日 anyway and hides it. The branch duties and the fy expert introduction live in `fzjg_wd` next to other rows and next to the member-list tables. A refused upload there should touch none of them either.

To check this I take a snapshot of the stored state before the bad clicks and compare against it after each one. The snapshot is a small `Stored` helper that returns a list of strings. The first entry is the document's bytes as Base64, or null when the file does not exist yet. Next come the `dizhi` values of the rows for that name in the given table. Last come the first column of whatever rows an optional `watch` query selects. A plain `List<string>` compares cleanly with `Assert.Equal`, element by element and including nulls. That avoids relying on how the row objects returned by `site.Sql` compare; the file only ever indexes them with `[0]`, so I only use `r[0]`, formatted through an interpolated string.

Each refusal also checks that nothing was stored under the name it was sent as. That is `dir + "i6wrong.mht"` for the naming error and `dir + name + ".doc"` for the format error. With the intro replacement, for example, `dir` is "xhjj/" and `name` is "xhjj". The snapshot holds the current bytes of xhjj/xhjj.mht and the single `dizhi` "xhjj/xhjj.mht". After the wrong-format click, xhjj/xhjj.doc must not exist and the snapshot must come out identical.

The optional `watch` parameter is added after `fields` with a null default, so the existing call `Replace("mirorel_xhjj_ht.aspx", ...)` keeps compiling unchanged. For the charter I watch `select time from xhzc_wd where name='xhzc'`. I do this for both the Button3 charter replacement and the Button1 history replacement, because the history refusals should not move the date either. In `BranchAdmin` I watch the branch's `jieshu` column, so that a refused duties upload cannot disturb member lists. For fy's expert introduction I watch the `fy_gzzz` row, which was just replaced, so a refused Button2 upload cannot touch the duties document. The branch call passes `watch:` by name to skip `fields`.

For the successful path I run the good upload twice, with "i6 new " and "i6 newer " bodies. A page that inserted a new row on every replacement would pass one round, because the `Assert.Single` on name plus `dizhi` finds exactly one. On the second round it would find two and fail. The byte check also gets stronger: the file must hold this round's bytes, not the previous round's, which shows the page overwrites the file rather than keeping the first copy. Both rounds click the same `page` that the refusals used, as the refusals already do. The comment about the stored bytes is reworded to cover both rounds.

`BranchAdmin` has the same weakness in its two refused additions. The reuse of 701's file name for session 702 is the telling one. `AddList` always uploads `Doc`, and the 701 file already holds `Doc`. If the page overwrote i6yaox701.mht before saying 文件已存在！, the bytes would be identical and no check could notice. So `AddList` gains an optional `byte[] body` that defaults to `Doc`, and the reuse attempt sends "i6 other". Afterwards 701's file must still equal `Doc`. Existing calls pass four or fewer arguments and behave as before.

After each refused addition, a local `NothingAdded` checks three things. No `第702届` row exists in `fzjg_{br}`. No `fzjg/{br}/i6{br}702.mht` file exists. A fresh fetch of the admin page has no 第702届 cell in its grid, via the existing `Row` helper returning -1. The grid check matters because the admin grid could be bound from somewhere other than the table. The file check matters for the no-file case, where a page might still create an empty file under the default name. The summary comment on `BranchAdmin` is updated to say the refusals store nothing.

After the delete, the test currently checks the admin grid, the file and the table. The public member list page is the other place the session appeared; the earlier `StartsWith("第701届")` check shows it. So I also assert that its HTML no longer contains 第701届. I keep the same `br != "yx"` condition the earlier check uses, since yx is treated differently there and I do not want to assume its list page behaves like the others.

In `MemberList` the test opens on 602, clicks 601 and stops. A page that could show the first row clicked but then stuck on it, or that only switched away from its default, would pass. I move the click into a local `Open(no)` that finds the row index with `Row`. It asserts the index is not -1, because indexing the button matches with -1 would throw an unhelpful out-of-range error. Then it clicks that row's `Button1`. The test then opens 601 and goes back to 602, checking `Shows` both times. The comment about grid order moves to `Open` and now speaks of the session's row rather than the 601 row.

In the organisation structure test, the bare page is only checked for `iframe1` having no src. It has two frames, and `Shows` checks both once a row is chosen. So the bare page should give neither a src. I keep the bare page in a local and assert both are null, and reword the comment to match.

Some edge cases need thought. The snapshot for a document that does not exist yet is a null first entry and possibly no `dizhi` rows. The comparison then still works, and any file or row appearing during a refusal breaks it. The tests share one site through the collection and run one at a time, so other sessions such as 601 and 602 may already sit in the branch tables. The `watch` on `jieshu` simply records whatever is there, and I add `order by jieshu` so the comparison does not depend on row order. Sessions 701 and 702 are only used by `BranchAdmin`, so the 702 checks cannot collide with `MemberList`.

No existing assertion is dropped or loosened. The alerts are still required with the same texts, the successful replacement is still checked for exact bytes and a single row, and the delete checks all stay. What a test now pins down in addition: refusals leave files, rows and watched data byte-for-byte as they were. Replacement is idempotent in the table. A refused branch session leaves no trace in the table, on disk or in the grid. A deleted session vanishes from the public list. The member list switches both ways.

@@ -66,10 +66,20 @@
         var md = b.Get($"mirorel_fzjg_{br}_md.aspx");
         // The list opens on the later session, 602, before anything is clicked.
         Shows("602", "乙地");
+        md = Open("601");
+        Shows("601", "甲地");
+        // Going back to the later session must show it again, not keep the earlier one.
+        md = Open("602");
+        Shows("602", "乙地");
+
         // The Button1 names and the 第…届 cells are matched in grid order, so Row's index picks the
-        // button of the 601 row.
-        md = b.Click(md, Regex.Matches(md.Html, "name=\"([^\"]*Button1)\"")[Row(md, "第601届")].Groups[1].Value);
-        Shows("601", "甲地");
+        // button of the session's row.
+        WebPage Open(string no)
+        {
+            var row = Row(md, $"第{no}届");
+            Assert.NotEqual(-1, row);
+            return b.Click(md, Regex.Matches(md.Html, "name=\"([^\"]*Button1)\"")[row].Groups[1].Value);
+        }
 
         void Shows(string no, string place)
         {
@@ -86,9 +96,11 @@
         // The eight values follow zzgj's column order: two documents, then six text fields.
         foreach (var n in new[] { "1", "2" })
             site.Sql("insert into zzgj values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7)", $"i6a{n}.mht", $"i6b{n}.mht", $"i6构架{n}", $"时间{n}", $"地点{n}", $"下属{n}", $"时间i{n}", $"地点i{n}");
-        // Opened directly, without a row chosen from mirorel_zzgj_t, the page gives iframe1 no
-        // src.
-        Assert.Null(site.NewBrowser().Get("mirorel_zzgj.aspx").Src("iframe1"));
+        // Opened directly, without a row chosen from mirorel_zzgj_t, the page gives neither iframe
+        // a src.
+        var bare = site.NewBrowser().Get("mirorel_zzgj.aspx");
+        Assert.Null(bare.Src("iframe1"));
+        Assert.Null(bare.Src("iframe2"));
         var list = b.Get("mirorel_zzgj_t.aspx");
         var page = b.PostBack(list, list.RowTarget("i6构架1"));
         Assert.EndsWith("/mirorel_zzgj.aspx", page.Url.AbsolutePath);
@@ -112,24 +124,59 @@
     [Fact]
     public void CharterWithItsDateAndHistoryAreReplaced()
     {
-        Replace("mirorel_xhzc_ht.aspx", "Button3", "FileUpload1", "xhzc/", "xhzc", "xhzc_wd", new() { ["DropDownList1"] = "2031", ["DropDownList2"] = "7", ["DropDownList3"] = "8" });
+        // Refused uploads send the date dropdowns as the page left them, so they must not touch the
+        // stored date.
+        Replace("mirorel_xhzc_ht.aspx", "Button3", "FileUpload1", "xhzc/", "xhzc", "xhzc_wd", new() { ["DropDownList1"] = "2031", ["DropDownList2"] = "7", ["DropDownList3"] = "8" }, "select time from xhzc_wd where name='xhzc'");
         Assert.Equal("2031年7月8日", site.Sql("select time from xhzc_wd where name='xhzc'").Single()[0]);
-        Replace("mirorel_xhzc_ht.aspx", "Button1", "FileUpload2", "xhzc/", "lssz", "xhzc_wd");
-    }
-
-    /// <summary>A wrong name and a wrong format alert; the document's own name replaces its file and row.</summary>
-    void Replace(string admin, string button, string upload, string dir, string name, string table, Dictionary<string, string> fields = null)
+        Replace("mirorel_xhzc_ht.aspx", "Button1", "FileUpload2", "xhzc/", "lssz", "xhzc_wd", watch: "select time from xhzc_wd where name='xhzc'");
+    }
+
+    /// <summary>
+    /// A wrong name and a wrong format alert and leave the stored file, the row and whatever watch
+    /// selects as they were; the document's own name then replaces its file and row, twice over
+    /// without a second row.
+    /// </summary>
+    void Replace(string admin, string button, string upload, string dir, string name, string table, Dictionary<string, string> fields = null, string watch = null)
     {
         var page = b.Get(admin);
+        var before = Stored(dir, name, table, watch);
         // Each bad case changes only one thing. The wrong name keeps the .mht extension, and the
         // wrong format keeps the right name.
         Assert.Contains("文件命名错误！", b.Click(page, button, null, new() { [upload] = ("i6wrong.mht", Doc) }).Alerts);
+        Refused("i6wrong.mht");
         Assert.Contains("文件格式不正确！", b.Click(page, button, null, new() { [upload] = (name + ".doc", Doc) }).Alerts);
-        var doc = Encoding.UTF8.GetBytes("i6 new " + name);
-        Assert.Contains("文件更新成功！", b.Click(page, button, fields, new() { [upload] = ("docs/" + name + ".mht", doc) }).Alerts);
-        // The stored file must hold exactly the new bytes, not the shared Doc body.
-        Assert.Equal(doc, File.ReadAllBytes(Path.Combine(site.Root, dir + name + ".mht")));
-        Assert.Single(site.Sql($"select * from {table} where name=@p0 and dizhi=@p1", name, dir + name + ".mht"));
+        Refused(name + ".doc");
+        // A second replacement must overwrite the first rather than add a row beside it.
+        foreach (var round in new[] { "new", "newer" })
+        {
+            var doc = Encoding.UTF8.GetBytes($"i6 {round} " + name);
+            Assert.Contains("文件更新成功！", b.Click(page, button, fields, new() { [upload] = ("docs/" + name + ".mht", doc) }).Alerts);
+            // The stored file must hold exactly this round's bytes, not the shared Doc body or the
+            // previous round's.
+            Assert.Equal(doc, File.ReadAllBytes(Path.Combine(site.Root, dir + name + ".mht")));
+            Assert.Single(site.Sql($"select * from {table} where name=@p0 and dizhi=@p1", name, dir + name + ".mht"));
+        }
+
+        void Refused(string sent)
+        {
+            // A refused upload is stored neither under the name it was sent as nor over the
+            // document, and its row and the watched rows stay as they were.
+            Assert.False(File.Exists(Path.Combine(site.Root, dir + sent)));
+            Assert.Equal(before, Stored(dir, name, table, watch));
+        }
+    }
+
+    /// <summary>
+    /// What a refused upload must leave alone: the bytes of dir + name + ".mht" (null if absent),
+    /// the dizhi of name's rows in table and the first column of watch's rows, if given.
+    /// </summary>
+    List<string> Stored(string dir, string name, string table, string watch)
+    {
+        var file = Path.Combine(site.Root, dir + name + ".mht");
+        var state = new List<string> { File.Exists(file) ? Convert.ToBase64String(File.ReadAllBytes(file)) : null };
+        state.AddRange(site.Sql($"select dizhi from {table} where name=@p0", name).Select(r => $"{r[0]}"));
+        if (watch != null) state.AddRange(site.Sql(watch).Select(r => $"{r[0]}"));
+        return state;
     }
 
     [Fact]
@@ -142,10 +189,11 @@
     public void FyAdminWithExpertIntroduction()
     {
         BranchAdmin("fy");
-        Replace("mirorel_fzjg_fy_ht.aspx", "Button2", "FileUpload3", "fzjg/fy/", "fy_zjjs", "fzjg_wd");
-    }
-
-    /// <summary>Adds a member list (the *_md page shows it), alerts on a name already there and on no file, deletes it, replaces the duties.</summary>
+        // A refused expert introduction must not touch the duties document just replaced.
+        Replace("mirorel_fzjg_fy_ht.aspx", "Button2", "FileUpload3", "fzjg/fy/", "fy_zjjs", "fzjg_wd", watch: "select dizhi from fzjg_wd where name='fy_gzzz'");
+    }
+
+    /// <summary>Adds a member list (the *_md page shows it), alerts on a name already there and on no file and stores nothing either time, deletes it, replaces the duties.</summary>
     void BranchAdmin(string br)
     {
         var admin = AddList(br, "701", "丙地");
@@ -153,23 +201,38 @@
         Assert.True(File.Exists(file));
         Assert.Contains("<td>2030年3月1日</td><td>丙地</td>", admin.Html);
         if (br != "yx") Assert.StartsWith("第701届", b.Get($"mirorel_fzjg_{br}_md.aspx").Value("TextBox1"));
-        // Reusing session 701's file name for session 702 is refused.
-        Assert.Contains("文件已存在！", AddList(br, "702", "丁地", $"i6{br}701.mht").Alerts);
+        // Reusing session 701's file name for session 702 is refused. The upload carries other
+        // bytes, so 701's file must still hold Doc afterwards.
+        Assert.Contains("文件已存在！", AddList(br, "702", "丁地", $"i6{br}701.mht", Encoding.UTF8.GetBytes("i6 other")).Alerts);
+        NothingAdded();
+        Assert.Equal(Doc, File.ReadAllBytes(file));
         // An empty file value sends no upload at all. A null value uploads the default
         // docs/i6{br}{no}.mht.
         Assert.Contains("请选择文件！", AddList(br, "702", "丁地", "").Alerts);
+        NothingAdded();
         // The Delete$ argument is the grid row index of the 701 session.
         admin = b.PostBack(admin, admin.PostBackTargets.First(t => t.EndsWith("GridView1")), "Delete$" + Row(admin, "第701届"));
         Assert.Equal(-1, Row(admin, "第701届"));
         Assert.False(File.Exists(file));
         Assert.Empty(site.Sql($"select * from fzjg_{br} where jieshu='第701届'"));
-        Replace($"mirorel_fzjg_{br}_ht.aspx", "Button3", "FileUpload1", $"fzjg/{br}/", $"{br}_gzzz", "fzjg_wd");
-    }
-
-    WebPage AddList(string br, string no, string place, string file = null) =>
+        // The deleted session is gone from the public list as well.
+        if (br != "yx") Assert.DoesNotContain("第701届", b.Get($"mirorel_fzjg_{br}_md.aspx").Html);
+        // A refused duties upload must not touch the branch's member lists.
+        Replace($"mirorel_fzjg_{br}_ht.aspx", "Button3", "FileUpload1", $"fzjg/{br}/", $"{br}_gzzz", "fzjg_wd", watch: $"select jieshu from fzjg_{br} order by jieshu");
+
+        void NothingAdded()
+        {
+            // A refused session leaves no row, no file of its own and no line in the admin grid.
+            Assert.Empty(site.Sql($"select * from fzjg_{br} where jieshu='第702届'"));
+            Assert.False(File.Exists(Path.Combine(site.Root, $"fzjg/{br}/i6{br}702.mht")));
+            Assert.Equal(-1, Row(b.Get($"mirorel_fzjg_{br}_ht.aspx"), "第702届"));
+        }
+    }
+
+    WebPage AddList(string br, string no, string place, string file = null, byte[] body = null) =>
         b.Click(b.Get($"mirorel_fzjg_{br}_ht.aspx"), "Button1",
             new() { ["TextBox2"] = no, ["DropDownList1"] = "2030", ["DropDownList2"] = "3", ["DropDownList3"] = no[^1..], ["TextBox4"] = place },
-            file == "" ? null : new() { ["FileUpload2"] = (file ?? $"docs/i6{br}{no}.mht", Doc) });
+            file == "" ? null : new() { ["FileUpload2"] = (file ?? $"docs/i6{br}{no}.mht", body ?? Doc) });
 
     /// <summary>The index of the grid row whose cell is text, -1 if none.</summary>
     static int Row(WebPage page, string text) =>
